The guild member search window goes out of step with what it should reflect. The search button can lag the typed name by up to a second. Whether the guild is full is only reconsidered when the text changes, so the button can be wrong after the guild info arrives, and the count and the "full" warning are drawn just once. A search also uses the label's text rather than what was entered. The button, warning and count should follow the current name and member counts while the window is open, and a full guild should never start a search.

The window has three things to keep honest: the search button, the choice between name input and warning, and the member count text. Today they are handled in different places at different moments. SetUp decides the input, the warning and the text from IsSearchable and the counts, and it never looks at the button. Update decides the button, and it never looks at the warning or the text. Nothing ties the two together, and that is the root of what I want to fix.

The first symptom is delay. Update adds Time.deltaTime to timer and does nothing until it passes 1.0. If a player types the first letter 0.1 seconds after a poll, the button stays disabled for roughly another 0.9 seconds. The opposite case is worse: someone who erases "Aki" right after a poll still has an enabled button over an empty input until the next one.

The second symptom is a stale decision. The present block judges fullness only inside the IsInputCheck condition, and its own comment says so. Suppose the cached guild is 30/30, the guild-info request is pending, and the player manages to enter "Aki" before it returns. A poll stores "Aki" in checkName, finds no free slot and leaves the button disabled. The answer then says 29/30. SetUp shows the input and the new text, but the name equals checkName, so the button stays disabled until the player changes a letter.

With the new lines the same sequence comes out right. Update returns at once while isSetUp is false, so checkName is still empty when the answer arrives. SetUp sets the flag and draws 29/30. On the next frame "Aki" differs from the empty checkName, RefreshSearchButton sees a name and a free slot, and the button is enabled.

The mirror case matters as well. With 29/30 cached and "Aki" entered, the present poll enables the button. If the refreshed guild is 30/30, SetUp hides the input and shows the warning, yet the button keeps its enabled state because the text has not moved. Search itself checks only isWaitAPI, the empty text and the NG list before it opens the result popup, so a full guild can still start a search. Under the new lines the button has never been enabled at that point, and it stays disabled.

I considered simply calling the button logic from SetUp and leaving Update alone. That would cure the two request cases, but not the delay, nor a count that changes later in the cached guild. I also considered the input's own change event. That would react to typing, but the member counts have no such event in these lines, so some polling would remain and there would be two mechanisms where one is enough.

So I keep Update as the driver and split its work by cost. Comparing the entered name is a string comparison and can happen every frame. The counts come from GuildManager, and I do not want to assume that asking for the guild is free, so they stay on the one-second timer that already exists. Either difference leads to the same RefreshSearchButton, which makes it the only place that judges the button after Initialize has disabled it.

To notice a count change I need to know what is on display, so RefreshMemberCount stores shownMemberCnt and shownMemberMax before it draws. It is the former body of SetUp with those two assignments in front. SetUp becomes the point where the window declares its data usable and draws it for the first time. If the guild goes from 29/30 to 30/30 in the cache while the window is open, the next count check swaps the input for the warning, updates the text and disables the button. If a slot frees up again, the reverse happens without the player retyping the name, provided the input keeps its value while inactive, which it probably does.

The isSetUp flag is needed separately from isWaitAPI. The latter is false before Initialize as well as after the answer, so it cannot say that the counts have been drawn. Initialize resets the flag and empties checkName at the same moment as it disables the button. That keeps a simple rule: an empty checkName goes with a disabled button, and any text in the input counts as a change once SetUp has run. It also holds if a window object is ever initialized a second time with text left in it. A visible consequence is that the button no longer becomes enabled during the request, when Search would return immediately anyway.

Search needs its own check because the counts are read only once a second. A player can press the button in the gap after the last slot is taken. The new lines ask IsSearchable at that moment, and if the guild is full they redraw the counts and the button and stop there. The player sees the warning appear, which explains why nothing opened. I place this ahead of the NG check, so for a full guild the warning takes precedence over the modal about default user names.

The name itself also has two sources today. The button is judged by the value of the UIInput, while Search tests and passes on m_InputName.text. A label is what gets drawn, and an input of this kind probably draws its placeholder there when it is empty and may draw only part of a long name. Take an input just erased within the polling gap, with a label showing a hint such as "Enter name". Today the empty test passes and "Enter name" goes out as the search name. With the value read into searchName, the string is empty and Search returns. For an ordinary "Aki" where label and value agree, the popup receives "Aki" either way.

ClearInputName keeps its statements, but its comment has to change. The emptied name is now noticed on the next frame regardless of the timer. Setting the timer to 1.0 still has a use: it makes the counts be compared in that same frame, which suits the moment when the result popup closes, since something may have happened to the guild meanwhile. The description at the top of the class also claims a once-a-second poll of the input, so it is rewritten to match.

Callers should not notice any difference in how the window is opened. The result popup opens it by name with a parameter dictionary and a result callback, and nothing about that contract moves. The keys that Search hands over are still "callback", "from" and "searchName". The one thing I would confirm in the scene is that the UIInput on m_Input holds the whole name as typed, since it now supplies the search string as well as the button state.

Tests should pin the state transitions rather than the frames. A name entered during the request must give an enabled button after a 29/30 answer and a disabled one after 30/30. An unchanged name must follow the cached counts in both directions within about a second. Erasing the name must disable the button on the following frame. Search on a full guild must open no popup and leave the warning showing. Finally, an input whose label differs from its value must hand over the value, and an empty value must open nothing.

@@ -2,10 +2,11 @@
  * Lets the player search other players by name to invite into their guild. Initialize disables the
  * search button, then refreshes the guild info from the server if the MEMBERCNT interval allows,
  * or else uses the cached guild; either path ends in SetUp. SetUp shows the name input only while
- * the guild has a free slot and shows a warning otherwise. Update polls the input once a second to
- * decide whether the search button is enabled. Search rejects names on a localized NG list with a
- * modal; otherwise it opens PopupGuildMemberSearchResult with the name and a callback that clears
- * the input when that popup closes.
+ * the guild has a free slot and shows a warning otherwise. From then on Update compares the entered
+ * name every frame and the member counts once a second, and brings the window up to date when
+ * either has changed. Search only refreshes the window if the guild has filled up, and rejects
+ * names on a localized NG list with a modal; otherwise it opens PopupGuildMemberSearchResult with
+ * the name and a callback that clears the input when that popup closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +64,10 @@
     public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb) {
         base.Initialize(data, cb);
 
-        // The button starts disabled, and only Update enables it once text has been entered.
+        // The button starts disabled, and only Update enables it, once SetUp has run and text has
+        // been entered. The empty checkName matches the disabled button.
+        isSetUp = false;
+        checkName = string.Empty;
         UIUtil.SetDisableButtonWithLabel(m_searchBtn, true);
         if (GM.CanDoInterval(GuildManager.INTERVAL_TYPE.MEMBERCNT)) {
             APIAccessParameter param = new APIAccessParameter();
@@ -88,8 +92,16 @@
 
     public void Search() {
         if(isWaitAPI) { return; }
-        // An empty label means there is nothing to search for.
-        if(string.IsNullOrEmpty(m_InputName.text)) { return; }
+        // The entered value is searched, as the label may draw something else, such as a hint.
+        string searchName = m_Input.GetComponent<UIInput>().value;
+        if(string.IsNullOrEmpty(searchName)) { return; }
+
+        // The last free slot may have been taken since Update last compared the counts.
+        if(!IsSearchable()) {
+            RefreshMemberCount();
+            RefreshSearchButton();
+            return;
+        }
 
         if(CheckNgWord()) {
             Dictionary<string, object> dataNg = new Dictionary<string, object>();
@@ -106,7 +118,7 @@
         System.Action CallBack = ClearInputName;
         data.Add("callback", CallBack);
         data.Add("from", PopupGuildMemberSearchResult.FROM_WHERE.NAME_SEARCH);
-        data.Add("searchName", m_InputName.text);
+        data.Add("searchName", searchName);
         UIManager.ShowModal("PopupGuildMemberSearchResult", data);
     }
 
@@ -127,6 +139,17 @@
     }
 
     private void SetUp() {
+        isSetUp = true;
+        RefreshMemberCount();
+    }
+
+    /// <summary>
+    /// Draws the member counts of the cached guild, and shows the name input or the warning to match
+    /// them.
+    /// </summary>
+    private void RefreshMemberCount() {
+        shownMemberCnt = MemberCount;
+        shownMemberMax = MemberMax;
         bool canSearch = IsSearchable();
 
         //表示非表示
@@ -141,8 +164,9 @@
     private void ClearInputName() {
         m_InputName.text = string.Empty;
         m_Input.GetComponent<UIInput>().value = string.Empty;
-        // Setting the timer to 1.0 forces a poll on the next frame. checkName still holds the old
-        // name, so the change is seen and the search button is disabled for the now-empty input.
+        // Update sees the emptied name on the next frame and disables the search button. Setting
+        // the timer to 1.0 makes it compare the member counts in that frame too, as they may have
+        // changed while the result popup was open.
         timer = 1.0f;
     }
 
@@ -157,26 +181,50 @@
 
     private float timer = 1.0f;
 
+    /// <summary>
+    /// True once SetUp has run. Until then the counts may be out of date, so the search button stays
+    /// disabled.
+    /// </summary>
+    private bool isSetUp;
+
+    // The counts on display, compared with the cached guild to notice a change.
+    private int shownMemberCnt;
+    private int shownMemberMax;
+
+    // The name the search button was last judged by.
     private string checkName = string.Empty;
     private void Update() {
+        if (!isSetUp) { return; }
+
+        bool isChanged = IsInputCheck();
+
         timer += Time.deltaTime;
-
         if (timer > 1.0f) {
             timer = 0;
 
-            if (IsInputCheck()) {
-                checkName = m_Input.GetComponent<UIInput>().value;
-
-                // Guild fullness is checked too, but only when the text changes, because
-                // IsInputCheck gates this block.
-                bool isActiveButton = (!string.IsNullOrEmpty(checkName) && IsSearchable());
-
-                UIButton btn = m_searchBtn.GetComponent<UIButton>();
-                if (btn != null) {
-                    if (btn.isEnabled != isActiveButton) {
-                        UIUtil.SetDisableButtonWithLabel(m_searchBtn, !isActiveButton);
-                    }
-                }
+            if (shownMemberCnt != MemberCount || shownMemberMax != MemberMax) {
+                RefreshMemberCount();
+                isChanged = true;
+            }
+        }
+
+        if (isChanged) {
+            RefreshSearchButton();
+        }
+    }
+
+    /// <summary>
+    /// Enables the search button only while a name is entered and the guild has a free slot.
+    /// </summary>
+    private void RefreshSearchButton() {
+        checkName = m_Input.GetComponent<UIInput>().value;
+
+        bool isActiveButton = (!string.IsNullOrEmpty(checkName) && IsSearchable());
+
+        UIButton btn = m_searchBtn.GetComponent<UIButton>();
+        if (btn != null) {
+            if (btn.isEnabled != isActiveButton) {
+                UIUtil.SetDisableButtonWithLabel(m_searchBtn, !isActiveButton);
             }
         }
     }
